The launcher can still act on patch list notifications after it has started shutting down. Shutdown never stops listening to the patch manager. A refresh that finishes while the form is closing, or one that is cut short when shutdown disconnects, can still light the Updates button or offer the start-up update prompt on a form that is going away. That can throw on a background thread. Two notifications arriving close together can also both offer the prompt. Once shutdown begins, notifications should be ignored, and the start-up prompt should be offered at most once, on the UI thread.

Init subscribes OnPatchListChanged to PatchManager.Instance. When prompting is on and the patch manager connects, it sets mbUpdatePromptPending and calls RefreshAvailableUpdates. The handler's own comment says it may be called off the UI thread. It does two things. When ErrorCode is 0 and the list is not empty, it posts mNewDataFoundCallback to the form with BeginInvoke. When mbUpdatePromptPending is set, it clears the flag and hands the arguments to the form's PatchListChanges_AsyncCallback through Utils.Forms.InvokeMethod.

Dispose is the other half of this. The form's closing handler calls it. It sets mbDisposed and mbRunning, disposes the timers, and disconnects the patch manager if it is connected. It never removes OnPatchListChanged from the patch manager's event, and it leaves mbUpdatePromptPending as it is. So the patch manager keeps a live handler into a manager that has shut down and a form that is closing. The start-up refresh is asynchronous, so it can complete at any point after Init, including after the user has closed the window. Disconnect may also cut the refresh short and report an error through the same event.

Take the common case. Prompting is on, the refresh is still outstanding, and the user closes the launcher. Today mbUpdatePromptPending is still true when the late notification arrives, whatever its ErrorCode. The handler clears the flag and asks Utils.Forms.InvokeMethod to reach into a form that is closing or already has no window. The BeginInvoke path has the same exposure when the list is non-empty. Either call fails once the window handle is gone, and it fails on the patch manager's thread, where nothing catches it.

There is also a smaller race inside the handler. The flag is tested and cleared without synchronisation. Two notifications on different threads can both read true before either writes false, and the form would be asked twice to offer the same update. The comment promises the offer comes from the start-up refresh only, which implies once.

I plan to put a single lock around the state these threads share: mbDisposed and mbUpdatePromptPending. The handler takes the lock, returns at once if Dispose has begun, and otherwise does what it does today. Dispose sets mbDisposed, mbRunning and clears the pending prompt under the same lock. It also removes the handler from the patch manager before it disconnects. With both in place, the handler can only post to the form while Dispose has not yet run. Dispose runs in the closing handler, before the window is destroyed. Anything posted before that point goes to a form that still has a handle, and nothing is posted afterwards. Setting the flag in Init also happens under the lock, so the handler always sees a consistent value.

I considered checking mbRunning instead of mbDisposed. That would be a regression. mbRunning only becomes true near the end of Init, after the subscription, so a notification arriving in between would be dropped, and today it is not. mbDisposed is false from construction until shutdown, which is exactly the window in which posting is safe. I also considered catching InvalidOperationException around the calls. That hides the race instead of closing it, and it leaves the double prompt in place.

The prompt needs one more change. I do not know whether Utils.Forms.InvokeMethod posts or waits. If it waits on the UI thread while the lock is held, and the UI thread is at that moment inside Dispose waiting for the lock, the two deadlock. So under the lock the handler only posts, through BeginInvoke, a small private method that runs on the UI thread. That method checks mbDisposed again and then calls InvokeMethod with the same method name and arguments as now. On the UI thread, that call should reach the form directly. The second check covers a post that was queued just before the user closed the window. The Updates button post stays a plain BeginInvoke with the same callback and argument, just moved inside the lock. The delegate for the new method is Action of PatchListChangeEventArgs, which lives in System, already imported.

Two examples. First, shutdown with a refresh outstanding that later reports ErrorCode 0 with two patches. Today that posts mNewDataFoundCallback and calls PatchListChanges_AsyncCallback on a closing form. After the change the handler is no longer subscribed. If a notification was already in flight, it finds mbDisposed true and returns without touching the form. Second, a normal run where the refresh reports one patch while the launcher is open. Under the old code the button lights and the prompt is offered. Under the new code the same happens: the button post is unchanged, and the prompt arrives one message later from the posted method, which finds mbDisposed false.

The edge cases are a Dispose that runs twice and a missing patch manager. The first is still a no-op, because the early return on mbDisposed remains, now inside the lock. For the second, Dispose keeps its null check, and the unsubscribe sits inside it, next to the existing disconnect. Nothing any caller relies on changes: IsRunning, Dispose, ExitApp and the form's callbacks keep their signatures, and the form still receives the same callback with the same arguments.

A test should pin down three things. After Dispose, raising the patch manager's event reaches neither form callback. With the prompt pending, two notifications produce a single prompt. A notification that arrives after Init but before Dispose still lights the Updates button.

@@ -71,6 +71,8 @@
         private bool mbUpdatePromptPending;
         private bool mbRunning;
         private bool mbDisposed;
+        // Guards mbDisposed and mbUpdatePromptPending against patch list events off the UI thread.
+        private readonly object mPatchListLock = new object();
         #endregion
 
         public AppManager()
@@ -211,7 +213,10 @@
             if (null != patchMan && !mbCompatibilityMode && SoftwareUpdateMode.kPrompt == AppSettings.Instance.UpdateMode
                 && (patchMan.IsConnected() || patchMan.Connect()))
             {
-                mbUpdatePromptPending = true;
+                lock (mPatchListLock)
+                {
+                    mbUpdatePromptPending = true;
+                }
                 patchMan.RefreshAvailableUpdates();
             }
         }
@@ -237,20 +242,29 @@
 
         public void Dispose()
         {
-            if (mbDisposed)
-            {
-                return;
-            }
-            mbDisposed = true;
-            mbRunning = false;
+            lock (mPatchListLock)
+            {
+                if (mbDisposed)
+                {
+                    return;
+                }
+                mbDisposed = true;
+                mbRunning = false;
+                mbUpdatePromptPending = false;
+            }
 
             mTransferTimer.Dispose();
             mConnectionTimer.Dispose();
 
             PatchManager patchMan = PatchManager.Instance;
-            if (null != patchMan && patchMan.IsConnected())
-            {
-                patchMan.Disconnect();
+            if (null != patchMan)
+            {
+                // The form is closing: a late or cut-short refresh must not reach it.
+                patchMan.OnPatchListChanged -= new PatchManager.PatchListChangeHandler(OnPatchListChanged);
+                if (patchMan.IsConnected())
+                {
+                    patchMan.Disconnect();
+                }
             }
 
             if (null != mConnectionMgr)
@@ -372,17 +386,36 @@
 
         /// <summary>
         /// May come off the UI thread. Lights the Updates button when patches are listed and lets
-        /// the form offer a game client update found by the start-up refresh only.
+        /// the form offer, once, a game client update found by the start-up refresh only. Both
+        /// are posted to the form, and nothing is posted once Dispose has begun.
         /// </summary>
         private void OnPatchListChanged(object sender, PatchListChangeEventArgs args)
         {
-            if (0 == args.ErrorCode && PatchManager.Instance.PatchList.Count > 0)
-            {
-                mMainForm.BeginInvoke(mMainForm.mNewDataFoundCallback, DataType.kPatches);
-            }
-            if (mbUpdatePromptPending)
-            {
-                mbUpdatePromptPending = false;
+            lock (mPatchListLock)
+            {
+                if (mbDisposed)
+                {
+                    return;
+                }
+                if (0 == args.ErrorCode && PatchManager.Instance.PatchList.Count > 0)
+                {
+                    mMainForm.BeginInvoke(mMainForm.mNewDataFoundCallback, DataType.kPatches);
+                }
+                if (mbUpdatePromptPending)
+                {
+                    mbUpdatePromptPending = false;
+                    mMainForm.BeginInvoke(new Action<PatchListChangeEventArgs>(OfferClientUpdate), args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread; skipped when the launcher has shut down since it was posted.
+        /// </summary>
+        private void OfferClientUpdate(PatchListChangeEventArgs args)
+        {
+            if (!mbDisposed)
+            {
                 Utils.Forms.InvokeMethod(mMainForm, "PatchListChanges_AsyncCallback", args);
             }
         }
